The full list of document types always includes those with no XML tag value, which are of no use to code that needs a tag for each type. Callers should be able to ask for only the types that have one. Anyone who doesn't ask must keep getting the whole list.

GetAllCollection takes no arguments and adds an object for every record it loops over, whatever the record holds. A type whose ValoreTagXml is null or blank therefore lands in the list beside the usable ones. That is right for a screen that manages the types, but a caller that wants to work with tags has to go through the result again and drop the useless entries itself. The question of what counts as a missing tag would then be answered separately by each such caller.

I want the choice to sit on the reader itself, as an optional boolean parameter that defaults to false. A second method would repeat the whole loop. A parameterless method forwarding to a new one would put an extra call between the caller and the body, and the body computes its error description through GetChiamante, which probably depends on who is calling. An optional parameter avoids both. The form that fills its document type combo calls GetAllCollection() with no argument, so it still compiles and still receives every type. Separately built assemblies do need recompiling, because the method's signature changes.

The test looks at the converted object, so GetByDB stays the only place that reads the record's fields. I treat null, empty and whitespace-only values alike: a value of spaces is no more usable as a tag than a missing one, and a padded column could well return spaces. The value is trimmed only for the comparison, so a kept object carries its tag exactly as it was read. Order is preserved, since entries are only skipped.

Take three records whose tag values are "FATT", null and two spaces. Today the list has three entries. With the new parameter left out or false it still has three, in the same order; with true it has only the "FATT" one. A test should pin both results, plus the case where no record has a tag and true is passed, which should give an empty list and not null.

@@ -70,7 +70,11 @@
         /// <summary>
         /// Ritorna la lista di tutti i tipi di documento della tabella AS_ImprontaInf_TipiDocumento 
         /// </summary>
-        public ClsASImprontaInfTipiDocumento_Collection GetAllCollection()
+        /// <param name="soloConTagXml">
+        /// Se true, esclude dalla lista i tipi di documento privi di un valore per il tag XML
+        /// (nullo, vuoto o composto da soli spazi); se false, la lista contiene tutti i tipi
+        /// </param>
+        public ClsASImprontaInfTipiDocumento_Collection GetAllCollection(bool soloConTagXml = false)
         {
             // Unlike the filtered reader, this is an instance method, so a caller needs an object,
             // and errors go through that object's senderPerGestore.
@@ -86,7 +90,15 @@
                 foreach (DB.AS_ImprontaInf_TipiDocumento Tmp_record in lstRecords)
                 {
                     // Each DB record becomes a new object, in the same order as the DB collection.
-                    lstClasse.Add(GetByDB(Tmp_record));
+                    // On request, the types without an XML tag value are left out of the list.
+                    ClsASImprontaInfTipiDocumento tipoDocumento = GetByDB(Tmp_record);
+                    bool tagXmlPresente = tipoDocumento.ValoreTagXml != null
+                        && tipoDocumento.ValoreTagXml.Trim().Length > 0;
+
+                    if (!soloConTagXml || tagXmlPresente)
+                    {
+                        lstClasse.Add(tipoDocumento);
+                    }
                 }
 
                 return lstClasse;
